A device scope tells callers whether its gate is open right now, but keeps nothing about the past. A gate that shut briefly once looks the same as one that keeps shutting or has been shut for minutes, so refused device work is hard to explain afterwards. For each session, we want to read how many times the gate has closed, how long it has been closed at present, and how long in total, as one consistent reading. Repeated close requests count once. The figures become final when the scope ends, and ending itself is no closure. Gate behaviour stays the same.

The gate today is one volatile flag. SetGate assigns whatever it is given, End assigns false and then marks the scope ended, and GateOpen returns the flag. That is enough to refuse work, and the redirector does refuse on it when GateOpen is false. It is not enough to say afterwards why work was refused, because each assignment overwrites the only trace of the previous state.

What I need is small: a count of closures, the length of the closure in progress, and the total time closed. The scope is the right owner, because every gate change passes through SetGate or End, and the file header says the scope already has the redirector's clock. Timing this from outside would mean every caller that moves the gate has to remember to report it, and they could disagree about what counts as a change.

The main trap is that SetGate may be called with the state the gate is already in. Nothing in its single assignment prevents that, and it is harmless today. With a timestamp it would stop being harmless: a second close would restart the clock and count a second closure. So the record has to move only on a real change, which means comparing the request with the current flag before writing the flag.

That comparison together with the update is no longer one atomic write. Two threads closing at once could both see an open gate and both count. Interlocked operations on separate fields would not help much, since the flag, start time, count and accumulated total have to agree with each other. I use a small private lock around the transition. The flag stays volatile and GateOpen still reads it without the lock, so the check made before device work costs what it does now.

I prefer a lock of its own to sharing the bookkeeping lock. A caller may want a reading while some longer piece of bookkeeping runs, and a gate change should not start waiting for that either. The new lock is held only for a few field updates and a clock read, and nothing else is acquired inside it. Even if some caller already holds another lock when it moves the gate, which is probable but still to be checked, no lock cycle can arise from this side.

The three numbers come back together as one small record struct. Three separate properties would each be correct alone, but a reader could take the count before a closure and the total after it. ReadGateClosures takes the lock once, computes the running closure once, and uses that same value for both Current and Total. Total therefore always includes Current, and the two never disagree within one reading.

End needs a decision. It closes the gate, but that closure is the session going away and not an interruption of it. If it counted, every ended session would show at least one closure, and its current length would grow for as long as anyone kept the object. So End settles a closure that is already running, adds it to the total, and starts no new one. After that Current is zero and the other two figures are final.

Calls after End also need care. At present SetGate(true) on an ended scope sets the flag to open, and I leave that alone, since changing it is a separate question. The flag still follows the caller, but the record is updated only while the scope has not ended. A second End finds the scope already ended, so it cannot add the last closure twice.

A worked example: the gate closes at second 10, is told to close again at second 12, opens at 15, closes at 40, and someone looks at 42. Under the present lines all they can learn is that GateOpen is false. Under the new ones the reading is a Count of 2, a Current of 2 seconds and a Total of 7 seconds: five from the first closure, because the call at 12 is ignored, and two from the one in progress. If End comes at 43, later readings give 2, zero and 8 seconds, however late they are taken. A scope whose gate never closed before End reads 0, zero and zero.

The ordering promise in End must survive. Its comment says a reader that sees Ended true also sees the gate closed, and this rests on the gate being written first and both writes being volatile. I keep both assignments in that order inside the lock, so readers that take no lock, such as the redirector's check of Ended when a cancellation arrives, still get the same guarantee. The settling step goes before them because it has to look at the old flag values.

For time I use the provider's timestamps rather than wall-clock dates, so a clock adjustment on the host cannot produce a negative or inflated closure. I keep an explicit start field that has meaning only while the gate is closed and the scope has not ended, instead of using zero as a marker for open, because a timestamp of zero is legal for a test clock. The flag already says whether the start applies, and a second marker could only drift from it.

A test with a controllable clock should pin down the sequence above, including the repeated close, the End that settles a running closure, and the reading taken well after it. It should also cover End on an open gate, a second End, and SetGate(true) after End, where GateOpen becomes true as it does now while the figures stay put. Nothing consumes the reading yet. Teardown, which calls End and then publishes the session diagnostics, is the natural first place for it, but that is work for the redirector and can follow separately.

@@ -4,8 +4,8 @@
  * object for that bookkeeping. Shared services such as the channel, options, counters, logger and
  * clock come from the owning redirector. The rate limiters and the occupant-close gate are built
  * per scope from those options and that clock. Two volatile flags let callers refuse new device
- * work, and End sets both. Cancellations go to the thread pool, so callbacks never run on the
- * caller's stack.
+ * work, and End sets both. The scope also records how often and for how long its gate was closed,
+ * up to End. Cancellations go to the thread pool, so callbacks never run on the caller's stack.
  */
 using System.Threading;
 using Galnevia.Host.Core;
@@ -17,12 +17,31 @@
 namespace Galnevia.Host.Runtime.Devices;
 
 /// <summary>
+/// The closures of one scope's gate, as read at a single moment.
+/// </summary>
+/// <param name="Count">How many times the gate went from open to closed before the scope ended.</param>
+/// <param name="Current">
+/// How long the closure in progress has lasted; zero while the gate is open or once the scope ended.
+/// </param>
+/// <param name="Total">The time spent closed over all closures, <paramref name="Current"/> included.</param>
+internal readonly record struct GateClosureReading(int Count, TimeSpan Current, TimeSpan Total);
+
+/// <summary>
 /// One session's device table and its guarded lifecycle.
 /// </summary>
 internal sealed class DeviceScope
 {
     private volatile bool _gateOpen = true;
     private volatile bool _ended;
+
+    // Guards the closure record and every write of the two flags; the flags are still read without
+    // it. Nothing else is locked while it is held.
+    private readonly object _gateSync = new();
+    private int _gateClosures;
+    // Has a meaning only while the gate is closed and the scope has not ended.
+    private long _gateClosedAt;
+    // The summed length of the closures that are over.
+    private TimeSpan _gateClosedBefore;
 
     public DeviceScope(DeviceRedirector owner, DeviceSessionStart start, long generation)
     {
@@ -103,6 +122,21 @@
     public bool Ended => _ended;
 
     /// <summary>
+    /// Reads how often and for how long the gate has been closed. The figures are final once the
+    /// scope has ended.
+    /// </summary>
+    public GateClosureReading ReadGateClosures()
+    {
+        lock (_gateSync)
+        {
+            var current = _gateOpen || _ended
+                ? TimeSpan.Zero
+                : Time.GetElapsedTime(_gateClosedAt);
+            return new GateClosureReading(_gateClosures, current, _gateClosedBefore + current);
+        }
+    }
+
+    /// <summary>
     /// Cancels the session-wide source. Any source linked to its token, as DeviceSlot.BeginCreation
     /// creates, is cancelled along with it.
     /// </summary>
@@ -117,15 +151,43 @@
             catch (ObjectDisposedException) { } // the source was disposed meanwhile
         }, source, preferLocal: false);
 
-    /// <summary>Opens or closes the gate for device work.</summary>
-    public void SetGate(bool open) => _gateOpen = open;
+    /// <summary>
+    /// Opens or closes the gate for device work. Asking for the state the gate is already in does
+    /// not count as another closure.
+    /// </summary>
+    public void SetGate(bool open)
+    {
+        lock (_gateSync)
+        {
+            // After End the flag still follows the caller, but the record stays final.
+            if (open != _gateOpen && !_ended)
+            {
+                if (open)
+                {
+                    _gateClosedBefore += Time.GetElapsedTime(_gateClosedAt);
+                }
+                else
+                {
+                    _gateClosedAt = Time.GetTimestamp();
+                    _gateClosures++;
+                }
+            }
+            _gateOpen = open;
+        }
+    }
 
     /// <summary>Closes the gate and marks the scope ended.</summary>
     public void End()
     {
-        // The gate is closed before ended is set. Both writes are volatile, so a reader that sees
-        // Ended true also sees the gate closed.
-        _gateOpen = false;
-        _ended = true;
+        lock (_gateSync)
+        {
+            // A closure in progress is settled here. Ending an open gate is not a closure.
+            if (!_gateOpen && !_ended)
+                _gateClosedBefore += Time.GetElapsedTime(_gateClosedAt);
+            // The gate is closed before ended is set. Both writes are volatile, so a reader that
+            // sees Ended true also sees the gate closed.
+            _gateOpen = false;
+            _ended = true;
+        }
     }
 }
